When staff save a student evaluation or an edited score item on the mobile page, unusable input goes straight through. An opinion date such as 2024-02-30 is accepted, as is a score item with an empty name or a missing or unreadable date. Refuse these with a clear message, save nothing, and keep what was typed for correction. A blank opinion date must stay allowed.

The submit handler collects problems in a message object and carries on only if `CallValidate` agrees, but the single thing it checks is whether the opinion exceeds 4000 characters. The opinion date box is free text that is looked at only to see whether it is blank. The Update branch of the score list is weaker still: it finds the row's text boxes and hands their text straight to `UpdateScoreTran`, with no check on the name or the date.

With an opinion date of 2024-02-30 and a short opinion, the present code adds no message, so the save goes ahead and the bad text probably only fails once the database layer tries to convert it. With the new check, one message is added and the guarded block is not entered. If the opinion is also 4012 characters long, the user gets both messages, one of them saying it is 12 over. In the score list, a name of three spaces is currently written to the row, and the remembered name is then built from the trimmed text, giving just ‖9, an empty suggestion. Under the new lines the handler stops before either happens.

I want to reuse the message object rather than wrap the saves in a catch. A catch would report the problem late and could not tell a bad date from any other failure. It would also miss the blank name, which may well save without complaint. Both places need the same answer to whether a text is a date, so a small private helper around `DateTime.TryParse` holds that rule. It reads the text under the current culture, which is probably also how the page writes its dates. The text itself is still passed on as typed, so valid input is stored as it is today.

Blank dates need different treatment in the two places. A blank opinion date is a deliberate way to clear an evaluation, so only non-blank text is tested there. A score item has no such meaning for a blank date, so an empty box is refused along with unreadable text. On refusal the Update branch has to return before the list is bound again: rebinding would replace the typed values with stored ones. Returning early leaves the row being edited as it is, so the user can fix the text and press Update again. The comment above the handler says the final `Bind` redraws the rows, so it has to mention this exception.

A test should pin down that a refused update never reaches `UpdateScoreTran` and leaves the row open with its typed text, that an item with a name and a readable date still saves, and that a blank opinion date still passes. One limit remains: `TryParse` accepts very early years that the database column may not, and that still has to be checked. The handler signatures stay the same. The teacher and registration pages have submit handlers of their own, so this change does not affect them.

@@ -121,6 +121,8 @@
             var m = new VELLEREN.Message(true);
 
             if (tbxOpinion.Text.Length > 4000) m.Add("评价内容不应大于4000字符，已超出" + (tbxOpinion.Text.Length - 4000) + "字。");
+            // A blank date is allowed because it clears the evaluation; any other text must be a date.
+            if (tbxOpinionDate.Text.Trim() != "" && !IsDateText(tbxOpinionDate.Text)) m.Add("评价日期格式不正确。");
 
             if (m.CallValidate())
             {
@@ -167,8 +169,20 @@
         }
 
         /// <summary>
+        /// True when the text can be read as a date under the current culture. Blank text is not a
+        /// date.
+        /// </summary>
+        private static bool IsDateText(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Edit and Cancel only change which row is in edit mode. Update and Delete write to the
-        /// database, and the final Bind redraws the rows through repBlock_ItemDataBound.
+        /// database, and the final Bind redraws the rows through repBlock_ItemDataBound. An Update
+        /// with a blank name or an unreadable date writes nothing and skips Bind, so the row stays
+        /// in edit mode with the text as typed.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -185,6 +199,13 @@
                 var tbxDateAndTime = (TextBox)e.Item.FindControl("tbxDateAndTime");
                 var tbxScore = (TextBox)e.Item.FindControl("tbxScore");
                 var tbxRemark = (TextBox)e.Item.FindControl("tbxRemark");
+
+                var m = new VELLEREN.Message(true);
+                if (tbxScoreName.Text.Trim() == "") m.Add("评分项目名称不能为空。");
+                if (!IsDateText(tbxDateAndTime.Text)) m.Add("评分日期为空或格式不正确。");
+                // Binding again here would replace the typed text with the stored values.
+                if (!m.CallValidate()) return;
+
                 VELLEREN.db.Score.UpdateScoreTran(tbxScoreName.Text, tbxDateAndTime.Text, swq.Tools.GetDecimal(tbxScore.Text), tbxRemark.Text, id);
 
                 //记忆评分项目
